Goto targets can supply their icon as a WPF image, a drawing icon or a bitmap, but the completion item only tries to normalise the drawing icon. The other two reach the list at whatever size they were made, and converting a drawing icon leaves a native handle open until finalization.

Every supported icon should come out of Image at 16 by 16 units, centred and undistorted, with temporary handles released promptly. Images that already have that size, are empty, or cannot be measured yet should pass through unchanged. Unsupported icon values should still give no image.

The Image getter handles three kinds of icon in three different ways. If the target's Icon is an ImageSource, it is stored as it is. If it is a System.Drawing.Icon, the getter builds a second Icon with a requested size of 16 by 16 and converts that through its handle. If it is a System.Drawing.Bitmap, it goes straight through ToBitmapSource. The comment in the icon branch gives the intent, that the list shows icons at one size, but only one branch attempts it.

Even that branch promises more than it does. The Icon constructor that takes a width and height picks the frame closest to the requested size; it does not resample. An icon file that holds only a 32 by 32 frame therefore still yields a 32 by 32 picture. The comment saying the icon is resized is wrong for such files, so asking for a frame is not enough and something has to scale afterwards.

The second weakness is the lifetime of convertedIcon. It is created for one conversion, its Handle is read, and then the local simply goes out of scope without being disposed. The native icon handle stays allocated until the finalizer runs. A goto list can hold many items, each converting its own icon, and GDI and user handles are a limited resource per process. CreateBitmapSourceFromHIcon copies the pixels, so the temporary icon can be disposed as soon as the call returns, and a using block does that even when the conversion throws.

I want one rule for size, applied after each kind has become an ImageSource. The getter then only reads the icon, asks for an image and records whether the answer is final. Reading Icon once into a local also matters: the present code may evaluate the property up to three times, and a target that builds its icon on demand would build several and use one.

For the scaling itself I considered TransformedBitmap, but it accepts only a BitmapSource, and an ImageSource from a target may just as well be a DrawingImage. Resizing the System.Drawing.Bitmap before conversion would cover just one of the three kinds. Placing the source in an ImageDrawing inside a DrawingGroup works for any ImageSource and keeps vector images as vectors. It also keeps the original pixels of a larger bitmap, which helps on a high resolution display, where 16 units cover more than 16 pixels.

Proportions have to survive. I take the smaller of the two ratios, 16 over width and 16 over height, and centre the result. A DrawingImage takes its size from the bounds of its content, so a wide picture alone would report a height below 16. A transparent 16 by 16 rectangle beneath the picture fixes the bounds, so the layout sees a full square whatever the shape of the source.

Take an ImageSource 48 units wide and 24 high. Today the getter returns that very object, so Width is 48 and Height is 24. With the new rule the ratios are one third and two thirds, the smaller one wins, and the picture is drawn 16 wide and 8 high at an offset of 0 and 4. The returned image reports 16 by 16. A target whose Icon is an icon file with a single 32 by 32 frame gives a 32 by 32 source today and a picture halved to 16 by 16 afterwards.

An image already at the right size should not be wrapped, both to save objects and to keep returning the target's own instance. Comparing for exact equality would defeat that, because image files often store their resolution in rounded pixels per metre: 3780 per metre is 96.012 dpi, which makes a 16 pixel bitmap about 15.998 units wide. A tolerance of 0.01 units covers this and is far too small to notice. A 16 pixel bitmap at 120 dpi measures 12.8 units and is scaled up, which is correct, since sizes on screen are in units.

Some images cannot be measured when Image is read. A BitmapSource that is still downloading reports a provisional size, and scaling from that would distort the picture once the real one arrives. An unfrozen image owned by another thread throws as soon as its size is read, whereas the present getter only passes it along. In both cases I return the source untouched and leave loadedImage false, so a later read tries again. An empty drawing has no positive width or height to divide by, so it also passes through, but that answer is final.

The caching of null has to stay. The present code sets loadedImage after every resolve, so an unsupported icon type is looked at once and then remembered as having no image. The measuring check answers true for anything that is not an ImageSource, which keeps that behaviour for null, for unsupported values and for the two System.Drawing kinds.

Freezing needs care. The sources converted from an Icon or a Bitmap are created for this item, so freezing them is safe and lets them be used from any thread. An ImageSource supplied by the target belongs to the target, and freezing the wrapper around it would freeze it too, which could break a target that still changes its image. So the wrapper is frozen only when its source is already frozen.

Callers will notice one thing beyond the size: for an image of another size, the object returned is no longer the target's instance, and it is a DrawingImage where it may have been a bitmap. The property type stays ImageSource, and the dialog constructs items from a provider and a target just as before. Code that casts Image to BitmapSource would be affected; I think that is unlikely, but it is worth a search.

Disposal needs no new release step. The temporary icon is gone before the getter returns, and an image taken from the target is not the item's to destroy, so dropping the reference remains right. I want to say so in a comment there, since the item does dispose its target and a reader could wonder about the image. Image on a disposed item still goes through a null target, exactly as the existing comment warns.

Tests should pin down the size for each of the three kinds, with a single-frame 32 by 32 icon among them, and the 16 by 16 bounds of a 48 by 24 source. They should also check that a source already 16 by 16 comes back as the same instance, that an unfrozen target image is still unfrozen afterwards, and that an unsupported value gives null with Icon read only once. A test with repeated conversions that watches the process handle count would guard the release of the temporary icon.

@@ -15,13 +15,33 @@
     /// <summary>
     /// Code completion item for goto targets.
     /// </summary>
+    /// <remarks>
+    /// A goto target may supply its icon as an <see cref="ImageSource"/>, a
+    /// <see cref="System.Drawing.Icon"/> or a <see cref="System.Drawing.Bitmap"/> of any size. The
+    /// item brings all of them to one size, so that the rows of the completion list line up.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{target} ({provider})")]
     public class GotoTargetCompletionItem : ICompletionItem, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height of the completion item image in device independent units.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Largest difference from <see cref="IconSize"/> that still counts as the right size.
+        /// Image files store a rounded resolution, so a 16 pixel bitmap can measure 15.998 units.
+        /// </summary>
+        private const double IconSizeTolerance = 0.01;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Image for code completion item.
+        /// Image for code completion item, already fitted to the icon size.
         /// </summary>
         private ImageSource image;
 
@@ -31,7 +51,8 @@
         private bool isDisposed;
 
         /// <summary>
-        /// Image was load from target.
+        /// Image was load from target and is final. Stays false while the image of the target
+        /// cannot be measured yet.
         /// </summary>
         private bool loadedImage;
 
@@ -80,7 +101,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the code completion item image.
+        /// Gets the code completion item image, fitted to a square of <see cref="IconSize"/> units,
+        /// or null when the target has no icon of a supported type. An image that is empty or
+        /// cannot be measured yet is returned as the target supplies it.
         /// </summary>
         public ImageSource Image
         {
@@ -88,30 +111,15 @@
             {
                 if (!this.loadedImage)
                 {
-                    // The icon is resolved once and cached; loadedImage also caches a null result
-                    // so unsupported icon types are not checked again.
-                    this.image = this.target.Icon as ImageSource;
+                    // The icon is read once per load, since a target may build a new object on
+                    // every read.
+                    object icon = this.target.Icon;
+                    this.image = CreateImage(icon);
                     
-                    if (this.image == null)
-                    {
-                        if (this.target.Icon is System.Drawing.Icon icon)
-                        {
-                            // A System.Drawing.Icon is resized to 16 by 16 before conversion so
-                            // the list shows icons at one size.
-                            System.Drawing.Icon convertedIcon = new System.Drawing.Icon(icon, Convert.ToInt32(16), Convert.ToInt32(16));
-                            this.image = Imaging.CreateBitmapSourceFromHIcon(convertedIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        }
-                        else
-                        {
-                            // Any Icon value that is neither an ImageSource, an Icon nor a Bitmap
-                            // leaves the item without an image.
-                            if (this.target.Icon is System.Drawing.Bitmap bitmap)
-                            {
-                                this.image = bitmap.ToBitmapSource();
-                            }
-                        }
-                    }
-                    this.loadedImage = true;
+                    // loadedImage also caches a null result, so unsupported icon types are not
+                    // checked again. An image that cannot be measured yet is tried again on the
+                    // next read.
+                    this.loadedImage = CanMeasure(icon);
                 }
 
                 return this.image;
@@ -162,6 +170,133 @@
             {
                 return this.target.Priority;
             }
+        }
+
+        #endregion
+
+        #region Icon Conversion
+
+        /// <summary>
+        /// Creates the completion item image from the icon of a target.
+        /// </summary>
+        /// <param name="icon">The icon value supplied by the target.</param>
+        /// <returns>The image, or null when the icon type is not supported.</returns>
+        private static ImageSource CreateImage(object icon)
+        {
+            if (icon is ImageSource source)
+            {
+                return CanMeasure(source) ? FitToIconSize(source) : source;
+            }
+
+            if (icon is System.Drawing.Icon drawingIcon)
+            {
+                return FitToIconSize(ConvertIcon(drawingIcon));
+            }
+
+            if (icon is System.Drawing.Bitmap bitmap)
+            {
+                return FitToIconSize(ConvertBitmap(bitmap));
+            }
+
+            // Any other value leaves the item without an image.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the final size of an icon can be read now.
+        /// </summary>
+        /// <param name="icon">The icon value supplied by the target.</param>
+        /// <returns>
+        /// False for an image that is still downloading or belongs to another thread; otherwise true.
+        /// </returns>
+        private static bool CanMeasure(object icon)
+        {
+            var source = icon as ImageSource;
+            if (source == null)
+            {
+                return true;
+            }
+
+            if (!source.CheckAccess())
+            {
+                return false;
+            }
+
+            var bitmapSource = source as BitmapSource;
+            return bitmapSource == null || !bitmapSource.IsDownloading;
+        }
+
+        /// <summary>
+        /// Converts a drawing icon and releases the temporary icon handle.
+        /// </summary>
+        private static ImageSource ConvertIcon(System.Drawing.Icon icon)
+        {
+            // The constructor only picks the frame closest to the requested size, so the result
+            // can still be larger or smaller and has to be fitted afterwards.
+            using (var closestIcon = new System.Drawing.Icon(icon, IconSize, IconSize))
+            {
+                ImageSource source = Imaging.CreateBitmapSourceFromHIcon(closestIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                source.Freeze();
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Converts a drawing bitmap at its own size.
+        /// </summary>
+        private static ImageSource ConvertBitmap(System.Drawing.Bitmap bitmap)
+        {
+            ImageSource source = bitmap.ToBitmapSource();
+            if (source.CanFreeze)
+            {
+                source.Freeze();
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Scales an image into the icon square, centred and with its proportions kept.
+        /// </summary>
+        /// <param name="source">The image to fit.</param>
+        /// <returns>The source itself when it is empty or has the right size already.</returns>
+        private static ImageSource FitToIconSize(ImageSource source)
+        {
+            double width = source.Width;
+            double height = source.Height;
+
+            // An empty drawing has no extent to scale from.
+            if (!(width > 0) || !(height > 0))
+            {
+                return source;
+            }
+
+            if (Math.Abs(width - IconSize) <= IconSizeTolerance && Math.Abs(height - IconSize) <= IconSizeTolerance)
+            {
+                return source;
+            }
+
+            double scale = Math.Min(IconSize / width, IconSize / height);
+            double fittedWidth = width * scale;
+            double fittedHeight = height * scale;
+            var imageRect = new Rect((IconSize - fittedWidth) / 2, (IconSize - fittedHeight) / 2, fittedWidth, fittedHeight);
+
+            // The transparent square keeps the bounds at the icon size for images that are not square.
+            var square = new RectangleGeometry(new Rect(0, 0, IconSize, IconSize));
+            var drawing = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, square));
+            drawing.Children.Add(new ImageDrawing(source, imageRect));
+
+            // Freezing the result would freeze the source too, and an unfrozen source belongs to
+            // the target, which may still change it.
+            var fitted = new DrawingImage(drawing);
+            if (source.IsFrozen)
+            {
+                fitted.Freeze();
+            }
+
+            return fitted;
         }
 
         #endregion
@@ -233,6 +368,9 @@
                 // target, so a disposed item must not be shown or jumped to.
                 this.provider = null;
                 this.target = null;
+
+                // The image is only dereferenced: it may be the target's own object, and icon
+                // handles used for a conversion are released during that conversion.
                 this.image = null;
                 this.loadedImage = false;
             }
